The refund operation repeats its whole outcome rule for every payment channel: each channel tests for success, wraps a failure into a message-only error and returns by itself, and each call spells out the merchant key again. Anyone adding a channel or adjusting how refund failures are reported must keep six copies in step, and a slip there means a failed refund is reported differently on one channel. Refund outcomes should be decided in one place for all channels, with the merchant key built once. Callers must see the same results, messages and provider requests as today.

ReturnPay has one job: take a channel code, call that channel's refund method and hand the outcome back. The routing is the only part that really varies between channels. In the present code, though, every branch also carries the outcome rule. It tests IsDefaultBizSuccess, builds a new business-error result from payRslt.Message with null as the second argument, and otherwise returns payRslt itself. Six branches hold that rule, in the same words each time.

The cause is the shape of the method. Each branch declares its own payRslt, so the variable does not exist outside the branch, and everything that needs the result has to happen before the closing brace. That forces a check and a return into every branch. It also means the unknown-channel error sits after the chain as something control falls into, so the last statement of the method is an error and success leaves from six different points above it.

That is awkward for a refund in particular. The rule that a failure carries only the message is a decision about what the refund operation promises, not about any one channel. If someone adds a channel and forgets the check, the code still compiles, and the provider's raw failed result goes back on that channel while the other channels return the message-only form. Nothing in the structure warns about it, and the difference only appears when a refund on that channel fails.

The merchant key has the same problem on a smaller scale. The expression joining taccount, a hyphen and wareID is written out in all seven calls, since channel 0 makes one of two calls depending on isWxPay. The value cannot differ between branches, because neither input changes inside the method. I build it once as merchantKey before the chain, so each call reads as the channel's method plus the order data, and a typing slip in one copy of the key is no longer possible.

So I declare payRslt once ahead of the chain and let each branch do nothing but assign it. The unknown-channel error moves into a final else that returns immediately. After the chain there is one success test, one place that builds the failure result, and one return of the client's own result. The method then reads in order: get the client, build the key, pick the refund call, judge the result.

Definite assignment works in my favour here. With payRslt declared without an initial value, the compiler insists that every path reaching the final check has assigned it. Every channel branch assigns, both halves of the isWxPay split assign, and the else returns. If a later channel branch forgets to store its result, the build fails instead of the method returning something odd. For that reason I leave the declaration without a null initial value, which would silence exactly that error.

I considered a private helper that takes a result and applies the failure rule, with each branch returning through it. It would remove most of the repeated text, but every branch would still have to remember to call it, so the weak point would only move. A single check after the chain cannot be skipped by a branch that simply assigns its result, and that is the property I want for refunds.

I also considered a table from channel code to a refund delegate. The calls do share an argument order, so it could be made to work. But channel 0 needs the extra isWxPay choice, and the table would have to be bound to a client obtained per account. That is more machinery than six plain branches deserve, and it would hide the call a reader is looking for. A switch statement would be harmless but would gain nothing over the existing if chain, so I keep the chain and its channel order.

Take a failing refund as an example: taccount 1001, wareID "W01", totalFee "12.50", channel 3, and a client result that is not successful and whose Message is "refund rejected". Today the channel 3 branch calls StartLeshuapayRefund2 with the key "1001-W01", sees the failure inside the branch and returns a new business-error result built from "refund rejected" and null. Under the new lines the same method receives the same key, amount, body and trade numbers, the branch ends, and the check after the chain builds the same error from the same message.

If that call succeeds instead, today's branch returns the client's result object directly. The new code carries the very same reference out of the branch, passes the success test and returns it, so no field is copied or lost. For channel 7, which has no branch, the present code fetches the client, matches nothing and falls through to the fixed error about online payment not being enabled. The new code fetches the client, enters the else and returns that same text with null.

One ordering detail deserves care. The client is obtained from the router before the channel code is looked at, so any exception the router might raise for an account comes up even when the channel is unknown. It is tempting to tidy that at the same time, but it would alter what happens for an unknown code, so the GetPayClient call stays where it is. Building merchantKey earlier has no such effect: it converts an int and joins strings, and a null wareID simply joins as empty text, as it does now.

The provider requests must not move at all, since money depends on them. Every call keeps its argument order of key, amount, body, OutTradeNo and clientTradeNo, followed by its four empty strings. The two trade numbers are both strings, so swapping them would compile without complaint. I therefore touch only the first argument and the assignment target in each call. The note explaining how this order differs from the charge call stays beside the first refund call, because it is still true and still useful.

The signature and return type stay as they are. Order reversals, partial refunds, goods exchanges and recharge refunds all go through this method with the same seven arguments, and none of them needs to change. Two comments would become false, however: the one saying each branch returns directly, and the one describing the end of the method as the place for codes without a branch. I rewrite both to match the new flow, and the remark about message-only errors moves down to the single check it now describes.

A test should pin the outcome per channel, assuming the client can be substituted, which still has to be checked. For channels 0 with both isWxPay values, 1, 2, 3, 4 and 9, it should confirm that the expected refund method is called once with the key "1001-W01" and both trade numbers in their proper positions. It should then confirm that a success returns the same object and a failure returns an error carrying only the message. One more case with channel 7 should expect the fixed error and no refund call.

@@ -257,109 +257,81 @@
             // body.
             string body = "退款";
             payClient = payRouter.GetPayClient(taccount);
-            // Each branch returns directly; an unmatched channel falls through to the error at the
-            // end.
+            // The key joins account and warehouse and is the same for every channel.
+            string merchantKey = taccount.ToString() + "-" + wareID;
+            // Each branch only picks the channel's refund method and stores its result; success or
+            // failure is decided once, after the chain. payRslt has no initial value on purpose, so
+            // a branch that forgets to assign it does not compile.
+            Rslt<PayClientResponse> payRslt;
             if (paywayChannel == 0)
             {
-                
-                Rslt<PayClientResponse> payRslt;
                 if (!isWxPay)
                 {
                     // The refund argument order is amount, body, OutTradeNo, clientTradeNo, which
                     // differs from the charge call, where the amount follows subject and body.
-                    payRslt = payClient.StartAlipayRefund2(taccount.ToString() + "-" + wareID, totalFee, body, OutTradeNo, clientTradeNo,"",
+                    payRslt = payClient.StartAlipayRefund2(merchantKey, totalFee, body, OutTradeNo, clientTradeNo,"",
                         "", "", "");
-
-
                 }
                 else
                 {
-                    payRslt = payClient.StartWxpayRefund2(taccount.ToString() + "-" + wareID, totalFee, body, OutTradeNo, clientTradeNo,"",
+                    payRslt = payClient.StartWxpayRefund2(merchantKey, totalFee, body, OutTradeNo, clientTradeNo,"",
                         "", "", "");
-                    
-                }
-
-                // A failed refund becomes a message-only error, as in the other operations.
-                if (!payRslt.IsDefaultBizSuccess)
-                {
-                    return new Rslt<PayClientResponse>().BizErrorRslt(payRslt.Message, null);
-                }
-                return payRslt;
+                }
             }
             else if (paywayChannel == 1)//哆啦宝
             {
 
                
                 // Same argument order as the Alipay refund.
-                Rslt<PayClientResponse> payRslt = payClient.StartDuolabaopayRefund2(taccount.ToString() + "-" + wareID, totalFee, body, OutTradeNo,
+                payRslt = payClient.StartDuolabaopayRefund2(merchantKey, totalFee, body, OutTradeNo,
                         clientTradeNo, "", "", "", "");
-              
-                if (!payRslt.IsDefaultBizSuccess)
-                {
-                    return new Rslt<PayClientResponse>().BizErrorRslt(payRslt.Message, null);
-                }
-                return payRslt;
             }
             else if (paywayChannel == 2)//扫呗
             {
 
                 
                 // Same argument order as the Alipay refund.
-                Rslt<PayClientResponse> payRslt = payClient.StartSaobeipayRefund2(taccount.ToString() + "-" + wareID, totalFee, body, OutTradeNo,
+                payRslt = payClient.StartSaobeipayRefund2(merchantKey, totalFee, body, OutTradeNo,
                       clientTradeNo, "", "", "", "");
-                
-                if (!payRslt.IsDefaultBizSuccess)
-                {
-                    return new Rslt<PayClientResponse>().BizErrorRslt(payRslt.Message, null);
-                }
-                return payRslt;
             }
             else if (paywayChannel == 3)//乐刷
             {
 
                 
                 // Same argument order as the Alipay refund.
-                Rslt<PayClientResponse> payRslt = payClient.StartLeshuapayRefund2(taccount.ToString() + "-" + wareID, totalFee, body, OutTradeNo,
+                payRslt = payClient.StartLeshuapayRefund2(merchantKey, totalFee, body, OutTradeNo,
                        clientTradeNo, "", "", "", "");
-               
-                if (!payRslt.IsDefaultBizSuccess)
-                {
-                    return new Rslt<PayClientResponse>().BizErrorRslt(payRslt.Message, null);
-                }
-                return payRslt;
             }
             else if (paywayChannel == 4)//随行付
             {
 
                 
                 // Same argument order as the Alipay refund.
-                Rslt<PayClientResponse> payRslt = payClient.StartSuiXinFupayRefund2(taccount.ToString() + "-" + wareID, totalFee, body, OutTradeNo,
+                payRslt = payClient.StartSuiXinFupayRefund2(merchantKey, totalFee, body, OutTradeNo,
                       clientTradeNo, "", "", "", "");
-                
-                if (!payRslt.IsDefaultBizSuccess)
-                {
-                    return new Rslt<PayClientResponse>().BizErrorRslt(payRslt.Message, null);
-                }
-                return payRslt;
             }
             else if (paywayChannel == 9)//宇凡
             {
 
                 // Same argument order as the Alipay refund.
-                Rslt<PayClientResponse> payRslt = payClient.StartYuFengpayRefund2(taccount.ToString() + "-" + wareID, totalFee, body, OutTradeNo,
+                payRslt = payClient.StartYuFengpayRefund2(merchantKey, totalFee, body, OutTradeNo,
                       clientTradeNo, "", "", "", "");
-
-                if (!payRslt.IsDefaultBizSuccess)
-                {
-                    return new Rslt<PayClientResponse>().BizErrorRslt(payRslt.Message, null);
-                }
-                return payRslt;
-            }
-
-         
-            // Reached only for channel codes without a branch; the router was already called
-            // above.
-            return new Rslt<PayClientResponse>().BizErrorRslt("商家尚未开通线上支付功能。", null);
+            }
+            else
+            {
+                // Reached only for channel codes without a branch; the router was already called
+                // above, but no refund method is.
+                return new Rslt<PayClientResponse>().BizErrorRslt("商家尚未开通线上支付功能。", null);
+            }
+
+            // A failed refund becomes a message-only error, whichever channel made it.
+            if (!payRslt.IsDefaultBizSuccess)
+            {
+                return new Rslt<PayClientResponse>().BizErrorRslt(payRslt.Message, null);
+            }
+
+            // A successful refund returns the client's own result unchanged.
+            return payRslt;
         }
 
         /// <summary>
